The daily challenge reward amounts are hard-coded. The coin amount for each reward step lives in a long switch with eight near-identical cases, and the wrap-around point of the reward cycle is a separate literal 7 further down. Anyone tuning the reward curve has to edit code in two places that must agree, and cannot try other values from the inspector. The amounts per step, and the length of the cycle, should be settable on the component. The current values, and the current displayed text, should remain the defaults.

Today ShowCoins reads GameManager.Instance.gameStats.GetRewardDailyChallenge and switches on it. Cases 0 through 7 each set DailyMissionPanelScript.Instance.rewardText.text to a literal ("1000", "1000", "2500", "3000", "4000", "6000", "8000", "10000") and turn on coinImage. Any other value falls through and leaves the text alone. Separately, isDailyChallengeComplete increments the step after a finished word and resets it to 1 once it exceeds 7. The coin table and the cycle length are the same fact written twice. If someone adds an eighth paid step to the switch and forgets the `> 7`, that step is never reached. If they lower the `7` and leave the switch alone, the higher cases become dead.

I want a single serialized int array, rewardCoins, indexed by the reward step. Its initializer holds exactly the eight amounts the switch uses now, so components created with AddComponent, as the scene builder does, and existing scene objects that have no serialized value yet, both start with today's behaviour. Entry 0 stays because step 0 is the state before any word has been finished, and it still displays 1000 as it does now.

The cycle length comes from the same table. I add a private MaxRewardStep, which is rewardCoins.Length - 1. The wrap check in isDailyChallengeComplete compares against it instead of the literal. With the default eight entries that is 7, so the sequence 1, 2, … 7, 1 is unchanged. I considered a separate serialized "max step" integer. That would just recreate the two-values-that-must-agree problem in the inspector instead of in code, so deriving it from the array is the point of the change.

Edge cases need a floor. If the array is null, reading Length would throw, and if it is empty or has a single entry, Length - 1 would be -1 or 0. The increment would then push the step to 1, the check would reset it to 1 forever, and ShowCoins would index past the table. For fewer than two entries MaxRewardStep falls back to 7, the current cycle. ShowCoins guards its lookup with `step >= 0 && step < rewardCoins.Length` plus a null check, and otherwise does nothing. That matches the switch's current silent fall-through for unknown values.

Two examples. With the default table and a saved step of 3, the old switch writes "3000" and enables the coin image. The new lookup takes rewardCoins[3], which is 3000, and int.ToString() without a format string gives "3000", so the text is identical. Now suppose a designer sets the table to ten entries and the step is currently 7. The old code increments to 8, sees 8 > 7, and resets to 1, and the switch would never show anything for 8 or 9. The new code gets MaxRewardStep of 9, keeps the step at 8, and ShowCoins shows rewardCoins[8].

The tick loop after the switch turns on doneTick[i] for every i below the step. Its comment currently says doneTick needs at least 7 entries. With a longer table the requirement grows to MaxRewardStep entries, so I correct that comment. The loop itself needs no change, though a designer who extends the table also has to extend doneTick on the mission panel. The summary on ShowCoins and the comment beside the wrap check also state 7 and the fixed values, so they are reworded to refer to the table, with the default values given as the example.

Nothing stored changes. GetRewardDailyChallenge is still a plain step number in the saved stats, and RewardDailyChallenge and the day-rollover reset in Init_Challenge are untouched. Callers of GetAlphabet and Init_Challenge are unaffected. The panel scripts still receive the same text for every step reachable with the default table.

A test should pin down three things. With the default table, each step from 0 to 7 produces the same rewardText as before. Completing a word at step 7 resets the step to 1. With a longer custom table, the step advances past 7 and shows the configured amount. A degenerate table of length 0 or 1 should keep the seven-step cycle and leave rewardText untouched rather than throwing.

@@ -45,6 +45,21 @@
     private int currentDay, lastDay;
     public bool isChallengeComplete = false;
 
+    /// <summary>
+    /// Coin amount for each reward step, indexed by GetRewardDailyChallenge. Entry 0 is the step
+    /// before any word is finished; the last index is the final step before the cycle wraps to 1.
+    /// </summary>
+    public int[] rewardCoins = { 1000, 1000, 2500, 3000, 4000, 6000, 8000, 10000 };
+
+    /// <summary>
+    /// Highest reward step before wrapping, taken from rewardCoins; a table with fewer than two
+    /// entries keeps the cycle of seven steps.
+    /// </summary>
+    private int MaxRewardStep
+    {
+        get { return (rewardCoins != null && rewardCoins.Length > 1) ? rewardCoins.Length - 1 : 7; }
+    }
+
     public List<Words> _AllWords;
     /// <summary>
     /// Live picked flags for the current word, taken either from the saved array or from the word's
@@ -118,48 +133,20 @@
     }
 
     /// <summary>
-    /// Maps the saved reward step to a coin label. Steps 0 and 1 both show 1000 and step 7 shows
-    /// 10000; any other value leaves the text unchanged.
+    /// Maps the saved reward step to a coin label through rewardCoins. With the default table,
+    /// steps 0 and 1 both show 1000 and step 7 shows 10000; a step outside the table leaves the
+    /// text unchanged.
     /// </summary>
     private void ShowCoins()
     {
-        switch (GameManager.Instance.gameStats.GetRewardDailyChallenge)
-        {
-            case 0:
-                DailyMissionPanelScript.Instance.rewardText.text = "1000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 1:
-                DailyMissionPanelScript.Instance.rewardText.text = "1000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 2:
-                DailyMissionPanelScript.Instance.rewardText.text = "2500";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 3:
-                DailyMissionPanelScript.Instance.rewardText.text = "3000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 4:
-                DailyMissionPanelScript.Instance.rewardText.text = "4000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 5:
-                DailyMissionPanelScript.Instance.rewardText.text = "6000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 6:
-                DailyMissionPanelScript.Instance.rewardText.text = "8000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
-            case 7:
-                DailyMissionPanelScript.Instance.rewardText.text = "10000";
-                DailyMissionPanelScript.Instance.coinImage.SetActive(true);
-                break;
+        int step = GameManager.Instance.gameStats.GetRewardDailyChallenge;
+        if (rewardCoins != null && step >= 0 && step < rewardCoins.Length)
+        {
+            DailyMissionPanelScript.Instance.rewardText.text = rewardCoins[step].ToString();
+            DailyMissionPanelScript.Instance.coinImage.SetActive(true);
         }
         // Shows one tick per completed step. For example, step 3 turns on doneTick[0] to
-        // doneTick[2], so doneTick needs at least 7 entries.
+        // doneTick[2], so doneTick needs at least MaxRewardStep entries.
         for (int i = 0; i < GameManager.Instance.gameStats.GetRewardDailyChallenge; i++)
         {
             DailyMissionPanelScript.Instance.doneTick[i].gameObject.SetActive(true);
@@ -352,11 +339,11 @@
             // Marks a reward as earned; Init_Challenge sets it back to 0 on the next day.
             GameManager.Instance.gameStats.RewardDailyChallenge = 1;
             ScriptDontDestory.Instance.isDailyTaskComplete = true;
-            // The reward step goes up once per finished word and wraps to 1 after 7, so rewards
-            // cycle every seven completions.
+            // The reward step goes up once per finished word and wraps to 1 after MaxRewardStep
+            // (7 with the default table), so rewards cycle every MaxRewardStep completions.
             GameManager.Instance.gameStats.GetRewardDailyChallenge++;
 
-            if ((GameManager.Instance.gameStats.GetRewardDailyChallenge) > 7)
+            if ((GameManager.Instance.gameStats.GetRewardDailyChallenge) > MaxRewardStep)
             {
                 GameManager.Instance.gameStats.GetRewardDailyChallenge = 1;
             }
